The helmet's minimap control on the D-pad feels unfinished next to its zoom control. Shrinking the map and enlarging it again does not bring back the size the player started from; it drifts by a pixel or more each time. At the smallest or largest size, or while zoomed, a press is ignored without any feedback, whereas a refused zoom step plays a sound. Make minimap resizing move through a fixed set of sizes between 200 and 1100, so that opposite presses cancel out, and give refused presses the same sound. Zoom behaviour should stay as it is for players.

The helmet offers two pairs of D-pad controls, and they follow different rules. Zoom walks through a fixed table, 1, 2, 4 and 8, and answers a refused step with PlaySound. The minimap multiplies whatever size it finds by a factor, clamps the product to 200..1100 and truncates it to an int. Both are stepped controls from the player's side, so I want both to behave like one.

The drift comes from the arithmetic in ZoomMiniMap. MapIn passes 0.75 and MapOut passes 1.33333, which is slightly less than the true inverse, and the cast to int always rounds down. Starting at 400, a shrink gives 300, and the enlarge that follows gives about 399.999, which becomes 399. One more pair gives 299 and then 398. Each round trip loses a little, and nothing ever restores it.

The clamp adds a second, larger asymmetry. From 1000, enlarging asks for about 1333 and gets 1100; shrinking then gives 825, not 1000. Near the lower end, 225 shrinks to 168.75, is clamped to 200, and enlarges again to 266. So even a perfect inverse factor would not make the two directions cancel at the limits.

Rounding to the nearest integer instead of truncating is the smallest fix I can think of, and it does mend the 400 and 300 pair. It leaves the clamp problem entirely in place, though, and the size would still depend on the path taken to reach it. A fixed list of sizes removes both causes at once, and the zoom table next to it already shows that this is how the class likes to express steps.

For the list I take the sizes that presses from 400 reach today: 300, 225 and 200 going down, and 533, 710, 946 and 1100 going up. I use 400 as the anchor because the existing comment uses it as its example; whether it is the actual starting size is something I still have to check. With these values the first walk from 400 in either direction looks exactly as it does now, and only the way back changes.

The current size cannot be assumed to be in the list. It lives on the owner's PlayerController, so it is probably set elsewhere too, and a player may already be at something like 825. I therefore look for the nearest entry in the requested direction rather than keeping an index in the helmet. From 825, shrinking lands on 710 and enlarging lands on 946, and from then on the size is always one of the listed ones.

That search is the same question Zoom asks: given a table, a present value, a direction and an upper limit, which entry comes next, if any? I put it in one private static method, FindStep, which returns an index or NoStep. Zoom passes its current factor and _zoomMax, while the minimap passes its size and int.MaxValue, because its table already ends at the largest permitted size.

Using it in Zoom also lets me simplify that method. Today it opens with a check that compares _currentZoom, an index, with _zoomMax, a factor. The real limit is the later comparison of _zoomLevel[newZoom] with _zoomMax. The zoom-out branch also exits the binoculars after calling ResetZoom, although the comment there says ResetZoom already does so. Keeping those pieces beside a shared step search would leave two versions of the same rule.

The zoom results have to stay put. With _zoomMax 4, FindStep goes from factor 1 to index 1, then to index 2; from there the next larger entry is 8, which exceeds 4, so NoStep comes back and the sound plays, as now. At factor 8 nothing larger exists, and at factor 1 nothing smaller exists, so both ends give the sound as well. The limit only matters upwards, so stepping down is never blocked by it.

Some helmets carry a limit that allows no zoom at all; the tests construct one with a zoom maximum of 1. For it the first candidate is factor 2, which is above 1, so the press is refused with the sound and no binoculars screen is created, both before and after. The one difference is a negative maximum, where the old first check swallows the press silently and the new code plays the sound. I accept that, since a refused step is meant to be heard.

I keep the order of effects inside Zoom. The binoculars screen is added before _currentZoom changes, SetZoom runs after it, and ResetZoom still follows SetZoom when the index lands on 0. I could skip SetZoom on the way back to 0, but the owner's two zoom calls may not be equivalent, so the sequence remains untouched. The binoculars are only created when zooming in.

For the minimap, the condition that it works only at zoom index 0 stays, but it now plays the sound instead of returning quietly. The same happens when FindStep finds nothing: at 1100 enlarging is refused, and at 200 shrinking is refused. A size outside the table is handled sensibly too. From 1500, shrinking gives 1100, while enlarging is refused and leaves the size alone, where the clamp would have pulled it down to 1100.

Two results change visibly besides the sound. Shrinking from 1100 now gives 946 rather than 825, and enlarging from 200 gives 225 rather than 266. Those are the steps that make each direction undo the other, so I consider them part of the request. I cast MiniMapSize to int when reading it, which matches the cast the present code already applies to the value it writes back.

A test should pin down the round trip first: from 400, shrink and enlarge must give 300 and then 400, and enlarge and shrink must give 533 and then 400. It should also walk to both ends and back, start once from an unlisted size such as 825, and confirm that a press while zoomed leaves the size unchanged. On the zoom side, a maximum of 4 should stop at factor 4, and a maximum of 1 should never leave factor 1. The header comment and the ZoomMiniMap summary both need to describe the fixed sizes, since the multiplication they relate to is gone.

@@ -2,7 +2,8 @@
  * A head armor piece that supplies a lamp color and radius, binocular zoom and minimap resizing,
  * and saves its own settings to XML. Initialize binds four D-pad buttons: up and down step through
  * the fixed zoom table, capped by the zoom maximum, and drive the owner's camera zoom and a
- * Binoculars screen; left and right resize the owner's minimap, but only while unzoomed.
+ * Binoculars screen; left and right step the owner's minimap through a fixed size table, but only
+ * while unzoomed. A press that finds no further step plays the disabled-menu sound.
  * Unequipping or resetting the interaction returns the zoom to index zero and closes any open
  * binoculars screen. Deserialize restores the saved values and fills a missing zoom maximum from
  * the item name.
@@ -63,6 +64,17 @@
         private readonly int[] _zoomLevel = {1, 2, 4, 8};
         private int _currentZoom;
 
+        /// <summary>
+        /// Minimap sizes in ascending order. The owner's size may start between two entries; the
+        /// first press then moves it to the nearest entry in the pressed direction.
+        /// </summary>
+        private readonly int[] _miniMapSize = {200, 225, 300, 400, 533, 710, 946, 1100};
+
+        /// <summary>
+        /// Returned by FindStep when the table has no allowed entry in the wanted direction.
+        /// </summary>
+        private const int NoStep = -1;
+
         private Vector4 _color;
 
         /// <summary>
@@ -121,50 +133,27 @@
         /// </summary>
         void Zoom(bool zoomIn)
         {
-            if (zoomIn)
-            {
-                if (_currentZoom <= _zoomMax)
-                {
-
-                    int newZoom = _currentZoom + 1;
-                    if (newZoom >= _zoomLevel.Length || _zoomLevel[newZoom] > _zoomMax)
-                    {
-                        PlaySound();
-                        return;
-                    }
-                    // The binoculars screen opens on the first zoom step that is allowed.
-                    if (_binoculars == null)
-                    {
-                        _binoculars = new Binoculars();
-                        GameWorld.AddScreen(_binoculars);
-                    }
-                    _currentZoom = newZoom;
-                    SetZoom();
-                }
-            }
-            else
-            {
-                if (_currentZoom == 0)
-                {
-                    PlaySound();
-                    return;
-                }
-                --_currentZoom;
-                SetZoom();
-
-                // Landing back on index 0 leaves zoom entirely: the owner's camera zoom is reset
-                // and ResetZoom exits the binoculars screen.
-                if (_currentZoom == 0)
-                {
-                    ResetZoom();
-
-                    if (_binoculars != null)
-                    {
-                        _binoculars.ExitScreen();
-                        _binoculars = null;
-                    }
-                }
-            }
+            int newZoom = FindStep(_zoomLevel, _zoomLevel[_currentZoom], zoomIn, _zoomMax);
+            if (newZoom == NoStep)
+            {
+                PlaySound();
+                return;
+            }
+
+            // The binoculars screen opens on the first zoom step that is allowed.
+            if (zoomIn && _binoculars == null)
+            {
+                _binoculars = new Binoculars();
+                GameWorld.AddScreen(_binoculars);
+            }
+
+            _currentZoom = newZoom;
+            SetZoom();
+
+            // Landing back on index 0 leaves zoom entirely: the owner's camera zoom is reset
+            // and ResetZoom exits the binoculars screen.
+            if (_currentZoom == 0)
+                ResetZoom();
         }
 
         private void PlaySound()
@@ -192,6 +181,31 @@
             _binoculars = null;
         }
 
+        /// <summary>
+        /// Finds the entry next to current in an ascending table and returns its index, or NoStep.
+        /// The limit applies to the entry's value and only when stepping up. current need not be in
+        /// the table: 825 between 710 and 946 steps down to 710 and up to 946.
+        /// </summary>
+        private static int FindStep(int[] steps, int current, bool larger, int limit)
+        {
+            if (larger)
+            {
+                for (int i = 0; i < steps.Length; ++i)
+                {
+                    if (steps[i] > current)
+                        return steps[i] <= limit ? i : NoStep;
+                }
+                return NoStep;
+            }
+
+            for (int i = steps.Length - 1; i >= 0; --i)
+            {
+                if (steps[i] < current)
+                    return i;
+            }
+            return NoStep;
+        }
+
         private void ZoomOut(PlayerIndex playerIndex, GameTime gameTime)
         {
             Zoom(false);
@@ -204,25 +218,37 @@
 
 
         /// <summary>
-        /// Works only at zoom index 0. The size is multiplied and clamped to 200..1100: 400 with
-        /// 0.75 becomes 300, and 1000 with 1.33333 becomes about 1333, which is clamped to 1100.
-        /// </summary>
-        private void ZoomMiniMap(float amount)
+        /// Works only at zoom index 0. Moves the size one entry through _miniMapSize, so opposite
+        /// presses cancel out: 400 shrinks to 300 and grows back to 400. A press while zoomed, or
+        /// past either end of the table, only plays the disabled-menu sound.
+        /// </summary>
+        private void ZoomMiniMap(bool larger)
         {
             if (_currentZoom != 0)
-                return;
-
-            Owner.PlayerController.MiniMapSize = (int)MathHelper.Clamp(Owner.PlayerController.MiniMapSize * amount, 200, 1100);
+            {
+                PlaySound();
+                return;
+            }
+
+            // The table itself ends at the largest size, so no further limit is needed.
+            int newSize = FindStep(_miniMapSize, (int)Owner.PlayerController.MiniMapSize, larger, int.MaxValue);
+            if (newSize == NoStep)
+            {
+                PlaySound();
+                return;
+            }
+
+            Owner.PlayerController.MiniMapSize = _miniMapSize[newSize];
         }
 
         private void MapIn(PlayerIndex playerIndex, GameTime gameTime)
         {
-            ZoomMiniMap(0.75f);
+            ZoomMiniMap(false);
         }
 
         private void MapOut(PlayerIndex playerIndex, GameTime gameTime)
         {
-            ZoomMiniMap(1.33333f);
+            ZoomMiniMap(true);
         }
 
         public override void SelectInteraction()
